Map scripts cannot say "show this character if the player holds either of these flags" or "show it during either of these missions". Only `disabledflag` understands a joined argument, and only with `&`; the other visibility commands treat whatever follows as one literal name, so a joined argument there almost never matches.

Let `enabledflag` and `disabledflag` take flags joined with `&` (all held) and `|` (any held), with `&` binding tighter, and let `missionshow` and `missionhide` take mission names joined with `|`. Scripts with a single name, and existing `disabledflag a&b` lines, must behave as they do today.

Four script commands decide whether a character belongs on the map: `missionshow`, `missionhide`, `enabledflag` and `disabledflag`. Each takes one argument from `cmd[1]` and, when its test says so, sets `c.removeIfNotVis`. They read like a family, but they do not accept the same arguments. `disabledflag` looks for an `&` and splits on it, while the other three hand the entire argument to a single comparison or a single `HasFlag` call.

That leaves a trap for whoever writes the maps. Someone who has used `disabledflag a&b` will expect `enabledflag a&b` to work too. Today it asks `HasFlag` for a flag literally called "a&b", which the player almost certainly never holds, so the character is marked for removal however many of the real flags are held. Nothing tells the author that the line was misread.

Some combinations can already be built by stacking lines, since every line is tested separately and these commands only ever set the mark to true. Two `enabledflag` lines mean both flags are needed, and two `disabledflag` lines mean either one is enough to mark the character. What stacking cannot express is an alternative on the showing side: "keep this character if a or b is held" has no spelling at all.

The mission commands have the same hole. Two `missionshow` lines naming X and Y cancel each other out: while X is active the Y line marks the character, and while Y is active the X line does. Two `missionhide` lines do work, because either may mark it. So the real gaps are alternatives for `enabledflag` and `missionshow`, but giving the syntax to only those two would leave the family as uneven as it is now.

I therefore want one small notation: `&` for "all of these" and `|` for "any of these". In a flag condition `&` binds tighter, so `a&b|c` means a and b together, or c alone. That is the usual precedence and it needs no brackets, which keeps the reading down to two nested splits. `&` already carries this meaning in `disabledflag`, so nothing authors know has to be unlearned.

For the missions I support only `|`. The comparison is against the one mission at `activeMission`, so asking for two names at once could never be satisfied. An `&` in a mission argument stays an ordinary character of the name, exactly as it is now. I would rather document that difference than accept a form that can only ever be false.

The alternative the code suggests is to copy the splitting loop from `disabledflag` into `enabledflag` and invert the result. That would cover `&`, but it would leave two loops to keep in step, and a second level for `|` would double both. A private helper that answers "is this condition met" lets `enabledflag` negate it and `disabledflag` use it directly, so the two commands are true opposites by construction. A second helper does the same job for the mission pair.

Take `enabledflag red|blue` with only blue held and `forceExists` false. Under the present lines `HasFlag("red|blue")` is presumably false, so `c.removeIfNotVis` becomes true and the character is marked. Under the new lines the argument splits into "red" and "blue"; red fails, blue succeeds, the condition is met, and the character is left unmarked. With neither flag held, both versions mark it.

Take `missionshow X|Y` while Y is the active mission. Today the name "Y" is compared with the string "X|Y", the two differ, and the character is marked. Afterwards the argument becomes the names "X" and "Y", the active name is among them, and no mark is set. With a mission Z active the character is still marked, and with no active mission it is still removed at once, because the outer test on `activeMission` is untouched.

The existing `disabledflag a&b` must keep its result. With only a held, the present loop stops at b and leaves the character alone; the helper finds one alternative, fails at b and returns false, so nothing is marked. With both held, both versions mark it. A plain name splits into a single alternative holding a single flag, which comes down to the same lone `HasFlag` call as before. An empty piece, as in `a&`, still goes to `HasFlag` as an empty string, so I add no special rule for it.

`forceExists` has to keep blocking removal everywhere. In the flag commands it stays as the second half of the condition, and in `missionshow` the inner `!forceExists` test still guards the mission lookup. That guard matters beyond visibility: the outer branch is also entered when `forceExists` is true and `activeMission` is -1, and the helper indexes the mission catalogue directly. Both call sites reach it only with an index above -1.

There is one compatibility point. A flag or mission whose real name contains `|`, or a flag named in `enabledflag` that contains `&`, would now be split. I think such names are unlikely, but a search through the map data for those characters in these four commands is worth doing before this goes in. The signature of `ProcessCharacterMapScript` does not move. `NetworkEvents` also reads a level segment's `strFlag`, probably to run the same script, and in that case it picks up the new forms with no work of its own.

Spacing deserves a warning in the documentation. Extra tokens on a line are dropped, so `enabledflag a | b` is read as `enabledflag a`, and the rest vanishes silently. I considered joining the remaining tokens back together, but that would give a meaning to trailing words that are ignored today, and some script may have such words as a remark. Stating in the method summary that joined names are written without spaces is the safer choice.

A test should pin down the truth table for both flag commands: a plain name, `a&b` with one and with both held, `a|b` with none and with one held, and `a&b|c` with only c and with only a held. For the missions it should cover the first name, the second name and an unlisted mission being active, plus no active mission at all. Each marking case should be repeated once with `forceExists` true, where `removeIfNotVis` must stay false.

@@ -102,6 +102,13 @@
         private const int SUBFLAG_INDEX_STRING = 4;
 
         /// <summary>
+        /// Characters that join several names in one map script argument. ALL binds tighter than
+        /// ANY, so "a&amp;b|c" means both a and b, or c alone.
+        /// </summary>
+        private const char SCRIPT_ALL_SEPARATOR = '&';
+        private const char SCRIPT_ANY_SEPARATOR = '|';
+
+        /// <summary>
         /// Type codes compared with MonsterDef.type.
         /// </summary>
         private const int MONSTER_TYPE_BOX               = 1;
@@ -548,6 +555,9 @@
         /// extra tokens are dropped. forceExists blocks removal, forceActivated treats flags as
         /// held, and forceDeactivated stops activation. seg.strFlag must be non-null, and every
         /// caller here checks this.
+        /// enabledflag and disabledflag accept flags joined with '&amp;' (all held) and '|' (any
+        /// held), and missionshow and missionhide accept mission names joined with '|'. Joined
+        /// names are written without spaces, because anything after a space is an extra token.
         /// </summary>
         public void ProcessCharacterMapScript(Character c, MonsterDef monsterDef, Seg seg, int activeMission, bool forceExists = false, bool forceActivated = false, bool forceDeactivated = false)
         {
@@ -644,13 +654,14 @@
                     break;
                 // With no active mission, the character is removed at once unless forced. For
                 // example, "missionshow X" while mission Y is active marks it for removal, and
-                // while X is active it is left alone.
+                // while X is active it is left alone. "missionshow X|Y" leaves it alone while
+                // either of the two is active.
                 case "missionshow":
                     if (activeMission > -1 || forceExists)
                     {
                         if (!forceExists)
                         {
-                            if (MissionCatalog.mission[activeMission].name != cmd[1])
+                            if (!IsMissionListed(cmd[1], activeMission))
                             {
                                 c.removeIfNotVis = true;
                             }
@@ -663,51 +674,31 @@
                     break;
                 case "missionhide":
                     // This is the reverse of missionshow: the character is marked for removal only
-                    // while the named mission is active.
+                    // while the named mission, or any one of several joined with '|', is active.
                     if (activeMission > -1 && !forceExists)
                     {
-                        if (MissionCatalog.mission[activeMission].name == cmd[1])
+                        if (IsMissionListed(cmd[1], activeMission))
                         {
                             c.removeIfNotVis = true;
                         }
                     }
                     break;
-                // The character is marked for removal while the player lacks the flag.
+                // The character is marked for removal while the player does not meet the flag
+                // condition. For example, "enabledflag a|b" with only b held leaves it in place,
+                // and "enabledflag a&b" with only b held marks it.
                 case "enabledflag":
-                    if (!ProjectMage.player.PlayerMgr.HasFlag(cmd[1]) && !forceExists)
+                    if (!IsFlagConditionMet(cmd[1]) && !forceExists)
                     {
                         c.removeIfNotVis = true;
                     }
                     break;
                 case "disabledflag":
-                    {
-                        // An argument joined with '&' marks the character only when every listed
-                        // flag is held. For example, "disabledflag a&b" with only a held leaves it
-                        // in place. A plain argument marks it when that one flag is held.
-                        if (cmd[1].Contains("&") && !forceExists)
-                        {
-                            string[] flags = cmd[1].Split('&');
-
-                            bool removeIt = true;
-
-                            for (int j = 0; j < flags.Length; j++)
-                            {
-                                if (!ProjectMage.player.PlayerMgr.HasFlag(flags[j]))
-                                {
-                                    removeIt = false;
-                                    break;
-                                }
-                            }
-
-                            if (removeIt)
-                            {
-                                c.removeIfNotVis = true;
-                            }
-                        }
-                        else if (ProjectMage.player.PlayerMgr.HasFlag(cmd[1]) && !forceExists)
-                        {
-                            c.removeIfNotVis = true;
-                        }
+                    // This is the reverse of enabledflag: the character is marked while the
+                    // condition is met. For example, "disabledflag a&b" with only a held leaves
+                    // it in place, and "disabledflag a|b" with only a held marks it.
+                    if (IsFlagConditionMet(cmd[1]) && !forceExists)
+                    {
+                        c.removeIfNotVis = true;
                     }
                     break;
                 case "flag":
@@ -825,6 +816,49 @@
             }
         }
 
+        /// <summary>
+        /// Tests a script's flag condition against the flags the player holds. The condition is
+        /// split into alternatives first and each alternative into flags, and it is met when every
+        /// flag of at least one alternative is held. A plain flag name is one alternative with one
+        /// flag.
+        /// </summary>
+        private static bool IsFlagConditionMet(string condition)
+        {
+            string[] alternatives = condition.Split(SCRIPT_ANY_SEPARATOR);
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                string[] flags = alternatives[i].Split(SCRIPT_ALL_SEPARATOR);
+
+                bool allHeld = true;
+
+                for (int j = 0; j < flags.Length; j++)
+                {
+                    if (!ProjectMage.player.PlayerMgr.HasFlag(flags[j]))
+                    {
+                        allHeld = false;
+                        break;
+                    }
+                }
+
+                if (allHeld)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the mission at missionIdx is one of the names in the list. Only one mission
+        /// is compared, so names are joined with '|' alone. missionIdx must be a valid index.
+        /// </summary>
+        private static bool IsMissionListed(string missionNames, int missionIdx)
+        {
+            string[] names = missionNames.Split(SCRIPT_ANY_SEPARATOR);
+            return names.Contains(MissionCatalog.mission[missionIdx].name);
+        }
+
         public void Update(float frameTime)
         {
             pickups.Update(frameTime);
